In the debug battle-room quest list, each quest entry always starts on the quest's first difficulty row when it is set up. Someone testing a higher difficulty has to step back to it every time the list is built again, which is tedious and makes it easy to start or reset the wrong one.

An entry should start on the difficulty last used with select or reset for that chapter and quest, for as long as the game keeps running. Quests not used yet, or whose remembered difficulty no longer exists, should still start on the first row. What the buttons report must not change otherwise.

Init sets m_DifficultyIndex to 0 every time it runs and then shows the row at that index. The index lives only in the instance, so whatever difficulty a tester chose is gone once the entry is set up again. Nothing in the select or reset handlers keeps the choice either; they hand it to the callback and forget it.

That matters because this is a debug screen whose use is repetition: pick a quest, pick a difficulty, run it, come back, do it again. The list controller obtains this component with GetComponent on an object, so the entries are probably created afresh whenever the list opens. I infer that rather than know it, but the need holds in both cases, since a second Init on the same instance also returns to 0.

Take a quest with three rows whose dificality values are 1, 2 and 3. The tester presses the difficulty button twice, reaches index 2 and presses select, so the callback receives true, the two IDs and 3. When the entry is next initialised, the present lines put the index at 0, and pressing select straight away reports 1. With the new lines, Init finds 3 among the rows, puts the index at 2, and the same immediate press reports 3 again.

The memory has to outlive the component, so an instance field will not do. I use a static dictionary on the class. Writing to PlayerPrefs would also survive a restart, but it would leave debug choices in saved settings on the device, and a choice from days ago is more likely to surprise than to help. Keeping it for the running session covers the loop I care about.

I store the dificality value, not the row index. The index is only a position in whatever list the proxy returns, while the value is what the callback receives and what the tester actually means. If the rows for a quest were 1, 2, 3 and later become 2, 3, a remembered index of 2 would be out of range, while the value 3 still leads to the right row at index 1.

If the remembered value is no longer among the rows, the search falls through and returns 0, which is today's starting point. The same happens for a quest that has never been used. With rows 1 and 2 and a remembered 3, Init starts at index 0 and select reports 1, exactly as it does now. An empty list also yields 0, so the existing requirement of at least one difficulty row is neither relaxed nor tightened, and I keep the comment that states it.

The key needs both IDs, because the callback treats the chapter and the quest as separate values and a quest ID may well repeat between chapters. I join them with a newline, which is unlikely to occur inside an ID, so that chapter "1" with quest "12" and chapter "11" with quest "2" do not collapse into one entry. A joined string is also simpler than nested dictionaries for a debug tool of this size.

The next question is when to remember. Recording on every press of the difficulty button would be possible, but stepping is also how someone merely looks at which levels a quest has, and the button wraps to the first row, so the last position passed is not necessarily a decision. Select and reset are the points at which a difficulty is actually used. I count reset as use, because it is reported with the same difficulty and a tester who resets a level most likely wants to run that level next.

The recording must come before the callback is invoked. The callback belongs to the owner of the list, which might rebuild its entries or leave the screen right there. If Init for the same quest ran inside the callback and the value were stored only afterwards, the fresh entry would still look up the old choice. Storing first removes that ordering problem, and it also means the value passed on and the value stored come from one read of the current row.

Both handlers today consist of the same null check and the same call, differing only in the leading true or false. Adding the recording to each would make two copies of a sequence whose order matters, so I move it into one private method taking that flag. OnClickApiButton and OnClickResetButton keep their names and signatures, since they are probably wired to buttons by name. With a null callback they still do nothing, and that includes not remembering anything.

Callers of Init pass the same arguments and need no change. The one difference they can notice is the intended one: the difficulty first shown, and therefore the one reported by an immediate press, may be a later row than the first. The class comment at the top says Init shows the first row, which stops being true, so it has to describe the new starting point and its fallback.

A test should initialise an entry for rows 1, 2, 3, step twice, select, initialise a second instance for the same IDs and check that an immediate select passes 3. It should repeat this with reset, and check that stepping without either button leaves the next start on the first row. Further cases are a different chapter with the same quest ID, a remembered value missing from the rows, and an Init made from within the callback. Because the store is static, each case should use its own IDs so that earlier ones do not leak into it.

@@ -1,9 +1,9 @@
 /*
  * Shows one quest of a chapter in the debug battle-room quest list and reports the choice back.
- * Init stores the chapter and quest IDs, loads that quest's difficulty rows and shows the first
- * one. The difficulty button steps through the rows. The select and reset buttons pass the same
- * IDs and the current row's dificality value to the callback, with true for select and false for
- * reset.
+ * Init stores the chapter and quest IDs, loads that quest's difficulty rows and shows the one last
+ * used for that quest, or the first one if there is none. The difficulty button steps through the
+ * rows. The select and reset buttons remember the current row's dificality value for the quest and
+ * pass it with the same IDs to the callback, with true for select and false for reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,13 @@
 	int					m_DifficultyIndex;
 
 	/// <summary>
+	/// Dificality value last used with select or reset, by quest key. Static so that it outlives the
+	/// list entries; it is kept only while the game runs.
+	/// </summary>
+	static readonly Dictionary<string, int>
+						s_LastDificality = new Dictionary<string, int>();
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Init( battle_quest_mast_VO mast, System.Action<bool, string, string, int> callbackContent )
@@ -41,11 +48,33 @@
 		m_CallbackContent	= callbackContent;
 
 		m_Text.text = mast.quest_id + "\n" + mast.quest_name;
-		m_DifficultyIndex = 0;
-		// Index 0 is read right after this, so the quest needs at least one difficulty row.
+		// A row is read right after this, so the quest needs at least one difficulty row.
 		m_DifficultyList	= battle_quest_dificality_mast_Proxy.Get_battle_quest_dificality_VOs( mast.chapter_id, mast.quest_id );
+		m_DifficultyIndex	= FindLastUsedIndex();
 		
 		UpdateDificality( m_DifficultyIndex );
+	}
+
+	/// <summary>
+	/// 前回使用した難易度の行を検索(なければ先頭)
+	/// </summary>
+	int FindLastUsedIndex()
+	{
+		int last;
+		if( !s_LastDificality.TryGetValue( GetQuestKey(), out last ) )
+		{
+			return 0;
+		}
+		
+		// Compared by value, so the right row is found even if its position has changed.
+		for( int i = 0; i < m_DifficultyList.Count; i++ )
+		{
+			if( m_DifficultyList[ i ].dificality == last )
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -73,11 +102,7 @@
 	/// </summary>
 	public void OnClickApiButton()
 	{
-		if( m_CallbackContent == null )
-		{
-			return;
-		}
-		m_CallbackContent( true, m_ChapterId, m_QuestId, m_DifficultyList[ m_DifficultyIndex ].dificality );
+		ReportChoice( true );
 	}
 	
 	/// <summary>
@@ -85,11 +110,7 @@
 	/// </summary>
 	public void OnClickResetButton()
 	{
-		if( m_CallbackContent == null )
-		{
-			return;
-		}
-		m_CallbackContent( false, m_ChapterId, m_QuestId, m_DifficultyList[ m_DifficultyIndex ].dificality );
+		ReportChoice( false );
 	}
 		
 	/// <summary>
@@ -106,4 +127,28 @@
 		
 		UpdateDificality( m_DifficultyIndex );
 	}
+
+	/// <summary>
+	/// 使用した難易度を記憶してコールバックへ通知
+	/// </summary>
+	void ReportChoice( bool isSelect )
+	{
+		if( m_CallbackContent == null )
+		{
+			return;
+		}
+		
+		// Remembered before the call, because the callback may set up the list again.
+		int diff = m_DifficultyList[ m_DifficultyIndex ].dificality;
+		s_LastDificality[ GetQuestKey() ] = diff;
+		m_CallbackContent( isSelect, m_ChapterId, m_QuestId, diff );
+	}
+
+	/// <summary>
+	/// 難易度記憶用のキー
+	/// </summary>
+	string GetQuestKey()
+	{
+		return m_ChapterId + "\n" + m_QuestId;
+	}
 }
